When the meter sends a digit code that the Victor decoder does not recognise, the reading silently turns that digit into a zero. The only hint is a debug line that calls it an overload. A caller that logs or charts values cannot tell a real reading from a guessed one. We want an opt-in strict mode in which a frame with an unrecognised digit code is rejected with a clear error that names the offending positions and leaves the previous reading in place. The current lenient behaviour must stay the default, and a leading overload code must still report overload.

Today UpdateValue takes the four digit codes from bytes 12, 11, 10 and 9, passes each through getValue and joins the results into a string for Double.Parse. getValue has a switch over ten known codes, 0x0C through 0x9C. For anything else it writes "Overload {0}" to the debug output and returns "0". Its summary says this on purpose: the four-digit string is always numeric, so Double.Parse never fails. The only unlisted code the parser treats specially is a leading 252, which sets Level to OL just before the value is built.

The weakness is that every other unlisted code is quietly read as zero. A glitched or unexpected segment pattern in the second digit, say 0x00, turns the displayed "1234" into a plausible "1034". Nothing in the resulting state distinguishes it from a genuine measurement. The debug text calls every such code an overload, which is misleading for anything other than 252, and in any case it never reaches the caller. For a logging meter a wrong number that looks right is worse than a dropped frame.

I do not want to change the default. Meters are probably already in use with the lenient reading. The existing tests construct a Victor directly and drive UpdateValue, and they rely on today's results, so switching to strict reading for everyone could break what works now. The fix should be an option. I will add a public StrictDigits property that defaults to false. With it off, every frame parses exactly as it does now.

With StrictDigits set, UpdateValue checks the four codes before it touches any state. The check sits ahead of the line that resets Level to LevelEnum.Normal. Before that point the method has only validated the string length, decoded the bytes and written a debug line, so throwing there leaves Value, Level, Mode, VoltageType, IsRelativeMode and IsHold exactly as the previous frame left them. That is the behaviour I want from a rejected frame. The caller keeps the last good reading and gets an exception it can log or count.

The exception type is ApplicationException, which is what UpdateValue already throws for "No Data Received" and "Insufficient Data". A caller that handles those two already handles this one. The message follows the shape of the insufficient-data message and ends with the frame in hex through Converter.ToHex(Buffer), which the method already calls in the same way. Before that it lists every bad position as "digit N = 0xXX", counting 1 as the most significant digit (byte 12) and 4 as the least (byte 9). That order matches how the digits are read off the display.

Overload needs care. A leading 252 is the one unlisted code the parser deliberately understands: it sets Level to OL, and getValue reads it as "0", so the frame still parses. Strict mode must not reject that frame, or overload could never be reported with the option on. So the check skips position 1 when the code is 252. A 252 in any other position is not treated as overload by the existing Level logic, so strict mode rejects it like any other unknown code. That keeps the two paths consistent: a code is accepted exactly when the lenient path gives it a meaning.

To avoid two copies of the segment table, I will move the switch into a private static TryGetDigit(Byte, out int). It returns true with the digit for the ten known codes, and false with val set to 0 for anything else. getValue then calls it and logs the same "Overload {0}" text when it returns false, and still returns val.ToString(). Its output and debug text are unchanged for every input. The new CheckDigits helper uses TryGetDigit as well, so the known codes are defined in one place. An alternative is to let Double.Parse fail on a marker character returned by getValue. That would mix the lenient and strict paths inside a method whose contract is to always return a digit. It would also give a FormatException instead of the ApplicationException the method uses elsewhere.

CheckDigits takes the codes as a Byte array in display order plus the original Buffer for the message. It collects every bad position into a List<string> before throwing, so one message describes the whole frame rather than only the first problem. List is already available through the System.Collections.Generic import, and String.Join over ToArray() works on the older frameworks this code probably targets. No new import is needed.

Here is an example with digit codes 0x8C, 0x00, 0xCC, 0x2C in bytes 12 down to 9, and no sign, decimal-point or prefix bits set. Today getValue gives "1", "0" (logged as "Overload 0"), "3" and "4", so Value becomes 1034. With StrictDigits off that stays exactly the same. With StrictDigits on, UpdateValue throws an ApplicationException whose message starts "Unknown Digit Code (digit 2 = 0x00)". Value and Level keep whatever the previous frame set.

A second example has a leading 252 followed by 0x0C, 0x0C, 0x0C. Today Level becomes OL and Value is parsed from "0000", so 0. With StrictDigits on, position 1 is skipped because it holds 252, and the other three codes are known, so nothing is thrown. The frame parses to the same OL state as before. If the same 252 appeared in byte 11 instead, the lenient path would give Level Normal and a zero in that digit, while strict mode would reject it as "digit 2 = 0xFC".

Several comments need to stay true. The file header says getValue turns a code into a digit. I will add that an unlisted code reads as 0 unless StrictDigits is set. The UpdateValue summary gains a sentence saying strict mode rejects unknown codes before any state changes and that a leading 252 is still accepted as overload. The getValue summary keeps its statement that unlisted codes read as "0", and notes when UpdateValue can still reach it with one. A short comment at the check explains why it sits before the Level reset.

Nothing in Decode, the SupportedModels entry, the constructor signature or the flag parsing changes. SupportedModel.GetMeter still builds the meter with the three-argument constructor and gets a lenient reader, as it does now. The new property is public on the class. A caller that wants strict reading sets it after construction, probably wherever the application configures a meter.

Tests should pin down four things. With the default, a frame with an unknown code in digit 2 still yields the zeroed digit. With StrictDigits true, the same frame throws ApplicationException and a previously parsed Value is unchanged. With StrictDigits true, a leading 252 with known digits after it sets Level to OL without throwing. With StrictDigits true, a 252 outside the leading position throws and the message names that position.

@@ -3,7 +3,8 @@
  * When the vendor id is 0x1244, Decode subtracts a fixed key from the report and reorders its
  * bytes into a 14-byte frame. UpdateValue reads four digit codes from bytes 9 to 12, applies the
  * sign, decimal-point and prefix bits, and picks the mode, AC/DC, relative and hold states from
- * flag bits. getValue turns one digit code into a digit.
+ * flag bits. getValue turns one digit code into a digit; an unlisted code reads as 0 unless
+ * StrictDigits is set, in which case UpdateValue rejects the frame instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public Victor(int VID, int PID, int idx) : base(VID, PID, idx) { }
 
         /// <summary>
+        /// When true, UpdateValue rejects a frame in which any digit code is not a known digit,
+        /// instead of reading that digit as "0". A leading 252 still marks overload and is not
+        /// rejected. Defaults to false, which keeps the lenient reading.
+        /// </summary>
+        public bool StrictDigits { get; set; }
+
+        /// <summary>
         /// The finalizer calls Close when the object is collected.
         /// </summary>
         ~Victor()
@@ -39,7 +47,9 @@
         /// <summary>
         /// Parses a 14-character frame. Bytes 0 to 8 are flag bytes, and bytes 12, 11, 10 and 9
         /// hold the digit codes from most to least significant. Mode and VoltageType keep their
-        /// previous values when none of their bits is set.
+        /// previous values when none of their bits is set. With StrictDigits set, a frame holding
+        /// an unknown digit code throws an ApplicationException before any state changes; a
+        /// leading 252 is still accepted as overload.
         /// </summary>
         internal override void UpdateValue(string Buffer)
         {
@@ -66,6 +76,10 @@
             Byte digit2 = rawdata[11];
             Byte digit3 = rawdata[10];
             Byte digit4 = rawdata[9];
+            // With StrictDigits set, a frame holding a digit code outside the table is rejected
+            // here, before any state changes, so the previous reading stays in place.
+            if (StrictDigits)
+                CheckDigits(new Byte[] { digit1, digit2, digit3, digit4 }, Buffer);
             // Level is reset on each frame, so only a leading code of 252 in byte 12 marks
             // overload.
             Level = LevelEnum.Normal;
@@ -124,6 +138,26 @@
         }
 
         /// <summary>
+        /// Throws an ApplicationException naming every digit code, given from most to least
+        /// significant, that is not in the segment table. A leading 252 is let through because it
+        /// marks overload; 252 in any other position is rejected like any other unknown code.
+        /// </summary>
+        private static void CheckDigits(Byte[] digits, string Buffer)
+        {
+            List<string> unknown = new List<string>();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int val;
+                if (i == 0 && digits[i] == 252)
+                    continue;
+                if (!TryGetDigit(digits[i], out val))
+                    unknown.Add(String.Format("digit {0} = 0x{1:X2}", i + 1, digits[i]));
+            }
+            if (unknown.Count > 0)
+                throw new ApplicationException(String.Format("Unknown Digit Code ({0}): '{1}'", String.Join(", ", unknown.ToArray()), Converter.ToHex(Buffer)));
+        }
+
+        /// <summary>
         /// The report must hold at least 15 bytes. The first byte is dropped, and each of the next
         /// 14 has the matching key character subtracted, wrapping modulo 256 (0x10 minus 0x20 gives
         /// 0xF0). The fixed table then moves each byte to its frame position, for example byte 0 to
@@ -160,48 +194,59 @@
 
         /// <summary>
         /// Maps one digit code to its digit as a string. Any unlisted code, such as 252, is logged
-        /// and reads as "0", so the four-digit string is always numeric.
+        /// and reads as "0", so the four-digit string is always numeric. UpdateValue only passes
+        /// an unlisted code here when StrictDigits is off or the code is a leading 252.
         /// </summary>
         private string getValue(Byte b)
         {
-            int val = 0;
+            int val;
+            if (!TryGetDigit(b, out val))
+                Debug.WriteLine(String.Format("Overload {0}", b));
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Looks one digit code up in the segment table. Returns false, with val set to 0, for
+        /// any code that is not one of the ten known digits.
+        /// </summary>
+        private static bool TryGetDigit(Byte b, out int val)
+        {
             switch (b)
             {
                 case 0x0C:
                     val = 0;
-                    break;
+                    return true;
                 case 0x8C:
                     val = 1;
-                    break;
+                    return true;
                 case 0x4C:
                     val = 2;
-                    break;
+                    return true;
                 case 0xCC:
                     val = 3;
-                    break;
+                    return true;
                 case 0x2C:
                     val = 4;
-                    break;
+                    return true;
                 case 0xAC:
                     val = 5;
-                    break;
+                    return true;
                 case 0x6C:
                     val = 6;
-                    break;
+                    return true;
                 case 0xEC:
                     val = 7;
-                    break;
+                    return true;
                 case 0x1C:
                     val = 8;
-                    break;
+                    return true;
                 case 0x9C:
                     val = 9;
-                    break;
+                    return true;
                 default:
-                    Debug.WriteLine(String.Format("Overload {0}", b));
-                    break;
-            }
-            return val.ToString();
+                    val = 0;
+                    return false;
+            }
         }
     }
 }
